Asking the Uiu manager which components a Uiu can take returns one mixed list: components already assigned to that Uiu, together with free ones that could still be added. A caller that needs only one group has to load both and sort them out again, repeating assignment rules that belong to the manager.

Let callers of the manager class ask for only the assigned components, only the free ones, or both. A request for an unknown group should be rejected with an argument error. The existing call must keep returning the same combined list.

GetAvailableComponentsForUiu answers two questions with one predicate. The left side of the || finds components with SwConfigId 2 or 3 whose UiuDeviceId is null, the ones that could still be attached. The right side finds components whose UiuDeviceId equals uiuId, whatever their SwConfigId. Both end up in one list, and nothing in the signature lets a caller say which side it wants.

Take uiuId 7 and four components in the current locking plan: A with SwConfigId 2 and no Uiu, B with SwConfigId 1 assigned to 7, C with SwConfigId 2 assigned to 9, and D with SwConfigId 1 and no Uiu. The present lines return A and B. A caller that wants only what Uiu 7 already holds has to fetch both and test UiuDeviceId itself, and so does one that wants only what is free. With the new lines, asking for everything still gives A and B, asking for the assigned group gives B, and asking for the unassigned group gives A. C and D appear in none of them.

The predicate already consists of two clean halves, so I split it along the || and let the caller choose through a small enum, UiuComponentFilter, with All, Assigned and Unassigned. The halves cannot overlap, because a component whose UiuDeviceId is null is not assigned to uiuId. Together they make up exactly the combined result. That gives the feature a simple definition: the two narrow answers are a partition of the existing one.

I consider leaving the split to callers, since UiuDeviceId is on every returned component. That works, but it loads rows only to discard them and spreads knowledge of the rule outside the manager. A bool parameter is shorter, but it covers only two of the three cases and reads poorly at a call site. An optional parameter on the present method is worse still: the class implements IUiuManager, which probably declares the one-argument form, and a method with an extra optional parameter does not satisfy such a member. A separate overload keeps the existing signature intact.

The one-argument method then simply asks for All, and the All case carries the original condition unchanged, along with the comment about && binding tighter than ||. That comment explains why a component with SwConfigId 1 can legitimately show up, so it belongs beside the condition. Existing callers get the same components, still as a list built before the method returns. Each of the other cases also ends in ToList, so no deferred query leaks out of the new overload either.

Two edge cases deserve care. The Assigned case must not apply the SwConfigId restriction, otherwise B would vanish from the narrow answer while still appearing in the combined one. The Unassigned case does not depend on uiuId at all, which could surprise someone reading the signature, so the documentation on the enum value says it. An enum can also hold a value outside its named members through a cast; the switch throws ArgumentOutOfRangeException for that instead of quietly falling back to the combined list.

Reach is the one limit. The overload is public on UiuManager, but code that holds an IUiuManager, as the programming-device job scope does, cannot call it until the interface offers it too. I keep the interface out of this step because other implementations or test doubles may exist and that has to be checked first. The summary at the top of the file also gains a few words, since it describes what the component lookup is for.

A test should use the four components above with uiuId 7 and pin all three answers, including that All matches the one-argument call and that Assigned and Unassigned together give the same set. It should also check a Uiu with nothing assigned, where Assigned is an empty list and Unassigned equals All, and an undefined filter value, which must throw.

@@ -1,6 +1,7 @@
 /*
  * Manages Uiu devices. It wraps IUiuDeviceRepository for validation, saving and lookups, and an
- * electronic component repository for finding the components a Uiu can take. The current locking
+ * electronic component repository for finding the components a Uiu can take, optionally narrowed
+ * to those it already holds or to those that are still free. The current locking
  * plan id is asked of the current user manager on each call. The component repository, however, is
  * tied to the locking plan philosophy read once in the constructor. Query results are materialized
  * before they are returned.
@@ -21,6 +22,27 @@
     using ObroRio.EasyAccess.Data.DataLayer.Resolvers;
     using ObroRio.EasyAccess.Data.Model.Components;
     using ObroRio.EasyAccess.Data.Model.GarbeRia;
+
+    /// <summary>
+    /// Selects which of the components available for a Uiu are returned.
+    /// </summary>
+    public enum UiuComponentFilter
+    {
+        /// <summary>
+        /// Both the assigned and the unassigned components.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only components already assigned to the Uiu, whatever their SwConfigId.
+        /// </summary>
+        Assigned,
+
+        /// <summary>
+        /// Only components that could still be added. These are the same for every Uiu.
+        /// </summary>
+        Unassigned
+    }
 
     public class UiuManager : SeaNetManager, IUiuManager
     {
@@ -105,11 +127,29 @@
 
         public IEnumerable<ElectronicComponent> GetAvailableComponentsForUiu(int uiuId)
         {
-            // Because && binds tighter than ||, a component matches if it has SwConfigId 2 or 3
-            // and no Uiu yet, or if it is already assigned to uiuId whatever its SwConfigId. For
-            // example, SwConfigId 1 assigned to uiuId is included, while SwConfigId 2 assigned to
-            // another Uiu is not.
-            return this.electronicComponentRepository.AllForLockingplan(currentUserManager.GetCurrentLockingplanId()).Where(ec => (ec.SwConfigId == 2 || ec.SwConfigId == 3) && ec.UiuDeviceId == null || ec.UiuDeviceId == uiuId).ToList();
+            return this.GetAvailableComponentsForUiu(uiuId, UiuComponentFilter.All);
+        }
+
+        public IEnumerable<ElectronicComponent> GetAvailableComponentsForUiu(int uiuId, UiuComponentFilter filter)
+        {
+            var components = this.electronicComponentRepository.AllForLockingplan(currentUserManager.GetCurrentLockingplanId());
+
+            // Assigned and Unassigned are the two halves of the condition used for All.
+            switch (filter)
+            {
+                case UiuComponentFilter.All:
+                    // Because && binds tighter than ||, a component matches if it has SwConfigId 2
+                    // or 3 and no Uiu yet, or if it is already assigned to uiuId whatever its
+                    // SwConfigId. For example, SwConfigId 1 assigned to uiuId is included, while
+                    // SwConfigId 2 assigned to another Uiu is not.
+                    return components.Where(ec => (ec.SwConfigId == 2 || ec.SwConfigId == 3) && ec.UiuDeviceId == null || ec.UiuDeviceId == uiuId).ToList();
+                case UiuComponentFilter.Assigned:
+                    return components.Where(ec => ec.UiuDeviceId == uiuId).ToList();
+                case UiuComponentFilter.Unassigned:
+                    return components.Where(ec => (ec.SwConfigId == 2 || ec.SwConfigId == 3) && ec.UiuDeviceId == null).ToList();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(filter));
+            }
         }
     }
 }
